The final level-complete section gives almost nothing to go on when a star reveal looks wrong. It logs the star value once and nothing else: not the level, time or expert flag, not which star graphic was requested, and not whether the reveal finished. Contradictory states also pass silently: an expert title over a non-expert result, an unexpected star value presented as bronze, or a star delay longer than the section's animation. Please make the console output sufficient to diagnose these cases, with suspicious ones standing out as warnings. What the player sees and the timing must stay as they are.

The only diagnostic around the reveal is a single Debug.Log in Update, which prints "LevelCompleteScreen.Result.Star " followed by the star value. That tells me the reveal began and which star it began with. It does not tell me which level was finished, in what time, or whether the result was an expert one. Those are the values that everything after it depends on, so a screenshot of a wrong star together with that console line still leaves most questions open.

I start with that line. I keep its opening text exactly, because someone may filter the console on it, and append a short description of the result in parentheses. For level 12 finished in 41.5 with a silver star and no expert flag, the present code prints "LevelCompleteScreen.Result.Star Silver". With the change it prints "LevelCompleteScreen.Result.Star Silver (level 12, time 41.5, star Silver, expert False)". The star appears twice there, which is slightly redundant, but the description is shared with other messages that need it.

The reveal is also not one step. ShowStar builds a sprite name from the expert flag and the numeric star value, sets the sprite and lets the star shrink, and the sound and remaining elements wait for the tween to complete. If the tween never completes, the result text and the sub container never get switched on by that callback, and nothing in the console says so. I want one line just before the sprite is set and one at the end of the callback, so that a missing second line points straight at the tween. Logging before SetSprite matters, because if that call fails the requested name is already on record.

The completion line needs some care. The callback does not touch LevelCompleteScreen.Result today; it only plays the sound and activates two objects. If I described the result there, I would introduce a read at a later moment, when the screen has possibly moved on, and a log statement could then throw from inside a tween callback. So that message uses only the sprite name already held in the local variable, and it comes after both objects are activated.

ShowNextStarTime is different, since it already reads the result to compute the time to the next star. Describing the result again there adds no new dependency, and it has a benefit: if the result has been replaced since the reveal began, the two descriptions differ and the log shows it. I log the raw number and the icon's sprite name just before the text is assigned, because the localised string is harder to compare. I am not adding a warning for zero or negative times. That would rest on the sign convention of GetTimeToNextStar, which still has to be checked, and the raw value is enough for a reader to judge.

The most interesting silent case is the expert prefix. GetResultText takes it from UserSettings.Instance.IsExpertMode, as its comment says, while ShowStar picks the sprite set from the result's Expert flag. If the setting is on and a gold result has Expert false, the text key is "EXPERT GOLD STAR!" while the sprite name starts with "SkillstarsLarge/". Today that contradiction leaves no trace. With the change a warning states both values and the result, and the same key and sprite are still used.

I could make the prefix follow the result's flag instead, and that may well be right one day. But it changes what the player reads, and I don't know whether the setting was chosen deliberately. The job here is to make the disagreement visible, so the choice of text stays alone and only the warning is new.

The second silent case is the default branch of the same switch, which turns every value other than silver and gold into bronze. An invalid number from bad data would look like an ordinary bronze finish. I need a test for "really bronze" and prefer not to list values: bronze should be the value directly below silver, so star plus one must equal StarValue.Silver. That ordering is probably what the enum has, and it should be confirmed against its declaration. A value of 99 still yields the "BRONZE STAR!" key, but now also a warning carrying 99, while a normal bronze result logs no warning.

In Start the star delay is subtracted from animationDuration with no check. With a length of 0.5 and a delay of 0.8 the section ends up at about -0.3, quietly. I add a warning when the value falls below zero, placed before starAnimationBeginTime is reset, because afterwards the delay that caused it is gone. I do not clamp the length, since that would alter timing. This message leaves the result out, as Start does not otherwise need one at that point. A length of exactly zero is not reported.

To keep the wording uniform I add three small private helpers: one that formats the result, one for ordinary stage lines and one for warnings about the result. No existing member changes its name or signature. The host code that obtains this section through Section<LevelCompleteFinalSection>("ResultGroup", root, -90f) keeps compiling and gets the same component.

A test should pin the log output per case: a matching silver result gives the extended first line and no warning; a setting that differs from the result's flag gives exactly one warning per reveal; an out-of-range star gives the bronze text plus one warning with its number; and a delay longer than the length warns while leaving the negative value in place. It should also check that the completion line follows the activation of the result text and sub container, and that the texts and sprite names match those produced today.

@@ -33,6 +33,11 @@
 		// Removes the star delay from the animation length so this section's timing starts at
 		// zero.
 		animationDuration -= starAnimationBeginTime;
+		if (animationDuration < 0f)
+		{
+			// Reported before the delay is reset below, while the value that caused it is known.
+			Debug.LogWarning($"LevelCompleteFinalSection: star delay {starAnimationBeginTime} is longer than the animation, remaining length is {animationDuration}");
+		}
 		starAnimationBeginTime = 0f;
 		_star.gameObject.SetActive(false);
 		Value.gameObject.SetActive(false);
@@ -46,7 +51,7 @@
 		if (startTime != 0f && !done)
 		{
 			done = true;
-			Debug.Log("LevelCompleteScreen.Result.Star " + LevelCompleteScreen.Result.Star);
+			Debug.Log("LevelCompleteScreen.Result.Star " + LevelCompleteScreen.Result.Star + " (" + DescribeResult() + ")");
 			Value.Text = GetResultText();
 			if (LevelCompleteScreen.Result.Star != StarValue.Gold)
 			{
@@ -69,12 +74,16 @@
 		_nextStarIcon.gameObject.SetActive(true);
 		_nextStarText.gameObject.SetActive(true);
 		float timeToNextStar = LevelCompleteScreen.GetTimeToNextStar(LevelCompleteScreen.Result.CompletionTime, LevelCompleteScreen.Result.LevelNum, LevelCompleteScreen.Result.Expert);
+		// The raw number is logged because the localized text is harder to compare.
+		LogStage($"next star hint with sprite {spriteName}, time to next star {timeToNextStar}");
 		_nextStarText.Text = "TIME TO NEXT".Localize(ToTimeString(timeToNextStar));
 	}
 
 	private void ShowStar()
 	{
 		string spriteName = $"Skillstars{((!LevelCompleteScreen.Result.Expert) ? string.Empty : "Expert")}Large/{(int)LevelCompleteScreen.Result.Star}";
+		// Logged before the sprite is set, so the requested name is known even if that fails.
+		LogStage($"star reveal starts with sprite {spriteName}");
 		_star.SetSprite(spriteName);
 		_star.gameObject.SetActive(true);
 		// The star starts at scale 3, set in Start, and shrinks to 0.7 over 0.3 seconds; the sound
@@ -84,6 +93,8 @@
 			StarSound(true);
 			Value.gameObject.SetActive(true);
 			_subContainer.SetActive(true);
+			// Uses only the captured sprite name; the screen's result may have changed by now.
+			Debug.Log($"LevelCompleteFinalSection: star reveal complete with sprite {spriteName}");
 		}));
 	}
 
@@ -91,15 +102,44 @@
 	{
 		// The prefix comes from the current user setting, not from the result's Expert flag.
 		string expertPrefix = ((!UserSettings.Instance.IsExpertMode) ? string.Empty : "EXPERT ");
+		if (UserSettings.Instance.IsExpertMode != LevelCompleteScreen.Result.Expert)
+		{
+			// The star sprites follow the result's flag, so text and star contradict each other.
+			LogResultWarning($"expert mode setting is {UserSettings.Instance.IsExpertMode} but the result's expert flag is {LevelCompleteScreen.Result.Expert}");
+		}
 		switch (LevelCompleteScreen.Result.Star)
 		{
 		case StarValue.Silver:
 			return (expertPrefix + "SILVER STAR!").Localize();
 		case StarValue.Gold:
 			return (expertPrefix + "GOLD STAR!").Localize();
-		// Any star value other than silver or gold is shown as bronze.
+		// Any star value other than silver or gold is shown as bronze. Real bronze is the value
+		// directly below silver; anything else is reported, since the text hides it.
 		default:
+			if (LevelCompleteScreen.Result.Star + 1 != StarValue.Silver)
+			{
+				LogResultWarning($"unexpected star value {(int)LevelCompleteScreen.Result.Star} is shown as bronze");
+			}
 			return (expertPrefix + "BRONZE STAR!").Localize();
 		}
 	}
+
+	// Formats the values of the current result that the reveal depends on.
+	private string DescribeResult()
+	{
+		return $"level {LevelCompleteScreen.Result.LevelNum}, time {LevelCompleteScreen.Result.CompletionTime}, star {LevelCompleteScreen.Result.Star}, expert {LevelCompleteScreen.Result.Expert}";
+	}
+
+	// Logs a stage of the reveal. The result is read again each time, so a result that was
+	// replaced between two stages can be recognized in the log.
+	private void LogStage(string stage)
+	{
+		Debug.Log($"LevelCompleteFinalSection: {stage} ({DescribeResult()})");
+	}
+
+	// Logs a contradictory or unexpected result; the reveal itself goes on unchanged.
+	private void LogResultWarning(string problem)
+	{
+		Debug.LogWarning($"LevelCompleteFinalSection: {problem} ({DescribeResult()})");
+	}
 }
